The resolve tests only ever resolve a running program whose entry matches everything: OBSERVE_ALL mode, an entry with no system, OEM id or type set. The import tests check which entries are observed, but only through IgnoreAllConflicts. Nothing checks that ResolveAllConflicts also keeps its hands off a program whose entry is for another Windows version, another OEM id, or a type the mode leaves out. A regression there would stop a user's program that should be left running. The tests should cover resolving both observed and unobserved programs under each mode.

Today the resolve side of the manager is exercised through one helper, ResolveRunning. It starts conflictingapp and writes a single entry built by Profiles.Entry with only a shutdown behaviour. It sets ConfAppsMode to CAMODE_OBSERVE_ALL, imports, asserts IsConAppConfigurationChange and then calls ResolveAllConflicts. The Library and Close tests both go through it. So every resolution in the suite runs on an entry that is observed in the broadest mode. The filtering rules pinned down by ImportObservesTheEntriesOfThisSystemAndMode are never seen from the resolve side.

That matters because the two jobs could drift apart. IgnoreAllConflicts might respect the system, OEM and mode filters while ResolveAllConflicts walks the whole list and hands every running match to its shutdown behaviour. For the user that is the worst failure this component can have: a program on a machine the profile was not written for gets closed or handed to a plug-in. The existing import test would stay green through such a regression, because it never resolves anything.

The sharpest way to detect a wrongful resolution is the Library behaviour together with the PlugIn class at the bottom of the test. PlugIn.Resolve stops the program itself and returns Deactivated. If an unobserved entry ever reached the plug-in, conflictingapp would no longer be running afterwards. The Close behaviour is a poor probe here, because under Mono a windowless program is reported as not responding and no close is tried. A program still running after a Close resolution therefore proves nothing. So every new case uses Library with the plug-in installed.

The plug-in is installed today by a File.Copy call inlined in the Library test, with the target path spelled out there. With several tests needing it, I move the path into a small static property next to Dispose and the copy into a helper beside ResolveRunning. The comment explaining the copy and the overwrite flag moves with it. The Library test then just installs the plug-in and keeps its own assertions and its comment about Deactivated unchanged.

For the entries I reuse On. It already sets the operating system, OEM id and type and resets AppStatus to NotHandle. A small helper starts conflictingapp and returns On applied to Profiles.Entry("1", "conflictingapp", behaviour). The third argument of Profiles.Entry is the shutdown behaviour, as the merge test shows: it asserts ShutDownBehaviour Close for an entry built that way. On only touches the status, not that behaviour, so Library survives.

ResolveRunning splits in two. The part that sets the mode, imports, scans and resolves becomes a helper that takes the mode and whether the running program is expected to be observed. ResolveRunning keeps its signature and its body up to the write. It then calls the new helper with CAMODE_OBSERVE_ALL and true. For the observed case the helper asserts IsConAppConfigurationChange exactly as before, so the Library and Close tests check the same things in the same order.

For the unobserved case I do not assert IsConAppConfigurationChange either way. It is probably false when nothing live was found. But I only know it is true when something was, and pinning a guess would make the test brittle for the wrong reason. The helper still calls it, because the scan has to run before resolving. It then asserts that LiveConflicts is empty. That check happens before ResolveAllConflicts, since resolving may well change what counts as live. An empty live list at that point shows the filter already acted at scan time, not merely that resolve happened to skip the entry.

The negative theory takes the OS, OEM id, type and mode as data. Its four rows mirror the reasons the import test gives. "XP" with "galrotro" as Wlan under OBSERVE_ALL is dropped by its system. "galrotro" with "OtherOem" as Wlan under OBSERVE_ALL is dropped by its OEM id. "VISTA" with "galrotro" as Mobile under OBSERVE_ONLY_WLAN is dropped by type, and the same as Wlan under OBSERVE_ONLY_GSM. Each row asserts an empty live list, a status that is not Deactivated and a program that is still running.

Take the first row as an example. Under the present lines the suite never resolves such an entry, so whether conflictingapp survives is simply unchecked. Under the new lines the import drops the entry for its system, LiveConflicts is empty, the plug-in is never consulted, and Programs.IsRunning("conflictingapp") must still report true after ResolveAllConflicts.

A negative test alone could pass for a bad reason. If the plug-in path were wrong or the Library behaviour broken, nothing would ever be stopped and the negative rows would pass vacuously. So I add a positive theory with the same entry shape on the observed side. "VISTA" and "galrotro" as Wlan under OBSERVE_ONLY_WLAN, as Mobile under OBSERVE_ONLY_GSM, and as Mobile under OBSERVE_ALL. Each must end Deactivated with conflictingapp stopped.

The Mobile row under OBSERVE_ALL adds something the Library test lacks. It shows that a Mobile entry is resolved just like a Wlan one when the mode covers both. That VISTA with the "galrotro" OEM is observed follows from the import test: its "wlan" entry has exactly those values and is observed under both OBSERVE_ALL and ONLY_WLAN. The "gsm" entry shows that a Mobile entry on this machine is observed under ONLY_GSM. For the second example, the Mobile row under OBSERVE_ONLY_GSM: today there is no such case, and with the new lines the entry is live, reaches PlugIn.Resolve, and comes back Deactivated with Programs.IsRunning false.

A few edge cases need care. Every case starts conflictingapp, and Dispose already stops it along with secondapp and binapp. So a negative row that leaves it running does not leak into the next test. Copying the plug-in with overwrite set to true means repeated installs across theory rows do not fail on an existing file. I leave the copied file in place rather than deleting it in Dispose. The assembly may still be loaded from it, and deleting a loaded file fails on some platforms. It only matters for entries with the Library behaviour, and those now always install it first anyway.

I considered a static counter on PlugIn to prove it was never called. But the copy is loaded from a different path and may end up as a separate assembly instance with its own statics. The counter could then read zero even after a call. The running state of the program is observable from outside and does not depend on how the plug-in is loaded. I also keep the existing assertions of the Library and Close tests untouched: ResolveRunning still asserts the configuration change, and their status and running checks stay.

What the tests then pin down is that resolving follows the same observation rules as importing: system, OEM id, and the mode's choice between Wlan and Mobile. A filtered program is never live and never handed to its behaviour, and an observed one of either type is.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// The file name under which the Library behaviour looks for the plug-in of conflictingapp.
+        /// </summary>
+        private static string PlugInPath
+        {
+            get { return TestEnvironment.BinDirectory + "QUALALIA.ConflictingApplicationsManagement.conflictingapp.dll"; }
+        }
+
+        /// <summary>
         /// Overrides the system, OEM id and type and resets the status to NotHandle, so any Alive
         /// status seen afterwards comes from IgnoreAllConflicts.
         /// </summary>
@@ -35,6 +43,16 @@
             entry.ApplicationTyp = type.ToString();
             entry.AppStatus = ApplicationStatus.NotHandle;
             return entry;
+        }
+
+        /// <summary>
+        /// Starts conflictingapp and describes it for the given system, OEM id and type, with the
+        /// given shutdown behaviour.
+        /// </summary>
+        private static ConflictingApplication Running(string os, string oem, ApplicationTypes type, ApplicationStatus shutDownBehaviour)
+        {
+            Programs.Start("conflictingapp");
+            return On(Profiles.Entry("1", "conflictingapp", shutDownBehaviour), os, oem, type);
         }
 
         /// <summary>
@@ -145,19 +163,44 @@
         {
             Programs.Start("conflictingapp");
             Profiles.Write(Profiles.Entry("1", "conflictingapp", shutDownBehaviour));
-            TestEnvironment.SetRegistry("ConfAppsMode", ConflictingAppsMode.CAMODE_OBSERVE_ALL.ToString());
+            return Resolve(ConflictingAppsMode.CAMODE_OBSERVE_ALL, true);
+        }
+
+        /// <summary>
+        /// Imports the profiles under the given mode, scans and resolves every conflict. An
+        /// observed program must show up as a change; an unobserved one must not count as live.
+        /// </summary>
+        private static ConflictingApplications Resolve(ConflictingAppsMode mode, bool observed)
+        {
+            TestEnvironment.SetRegistry("ConfAppsMode", mode.ToString());
             ConflictingApplications conflicts = Profiles.Import();
-            Assert.True(conflicts.IsConAppConfigurationChange());
+            bool changed = conflicts.IsConAppConfigurationChange();
+            if (observed)
+            {
+                Assert.True(changed);
+            }
+            else
+            {
+                // Checked before the resolution, which may change what counts as live.
+                Assert.Empty(conflicts.LiveConflicts);
+            }
             conflicts.ResolveAllConflicts();
             return conflicts;
         }
 
+        /// <summary>
+        /// Copies this assembly under the plug-in's file name so the Library behaviour loads PlugIn
+        /// below; overwriting keeps reruns from failing on an existing file.
+        /// </summary>
+        private static void InstallPlugIn()
+        {
+            System.IO.File.Copy(typeof(PlugIn).Assembly.Location, PlugInPath, true);
+        }
+
         [Fact]
         public void LibraryBehaviourHandsTheConflictToAPlugIn()
         {
-            // Copying this assembly under that file name lets the Library behaviour load PlugIn
-            // below; overwriting keeps reruns from failing on an existing file.
-            System.IO.File.Copy(typeof(PlugIn).Assembly.Location, TestEnvironment.BinDirectory + "QUALALIA.ConflictingApplicationsManagement.conflictingapp.dll", true);
+            InstallPlugIn();
 
             ConflictingApplications conflicts = ResolveRunning(ApplicationStatus.Library);
 
@@ -177,6 +220,42 @@
             Assert.True(Programs.IsRunning("conflictingapp"));
         }
 
+        [Theory]
+        // Dropped by its system, by its OEM id, and twice by a mode that observes the other type.
+        [InlineData("XP", "galrotro", ApplicationTypes.Wlan, ConflictingAppsMode.CAMODE_OBSERVE_ALL)]
+        [InlineData("galrotro", "OtherOem", ApplicationTypes.Wlan, ConflictingAppsMode.CAMODE_OBSERVE_ALL)]
+        [InlineData("VISTA", "galrotro", ApplicationTypes.Mobile, ConflictingAppsMode.CAMODE_OBSERVE_ONLY_WLAN)]
+        [InlineData("VISTA", "galrotro", ApplicationTypes.Wlan, ConflictingAppsMode.CAMODE_OBSERVE_ONLY_GSM)]
+        public void ResolveLeavesProgramsThisSystemAndModeDoNotObserve(string os, string oem, ApplicationTypes type, ConflictingAppsMode mode)
+        {
+            // With the plug-in in place a resolved entry would be stopped, so a program still
+            // running shows that its entry never reached the plug-in.
+            InstallPlugIn();
+            Profiles.Write(Running(os, oem, type, ApplicationStatus.Library));
+
+            ConflictingApplications conflicts = Resolve(mode, false);
+
+            Assert.NotEqual(ApplicationStatus.Deactivated, conflicts.ConflictingApplicationList[0].AppStatus);
+            Assert.True(Programs.IsRunning("conflictingapp"));
+        }
+
+        [Theory]
+        [InlineData(ApplicationTypes.Wlan, ConflictingAppsMode.CAMODE_OBSERVE_ONLY_WLAN)]
+        [InlineData(ApplicationTypes.Mobile, ConflictingAppsMode.CAMODE_OBSERVE_ONLY_GSM)]
+        [InlineData(ApplicationTypes.Mobile, ConflictingAppsMode.CAMODE_OBSERVE_ALL)]
+        public void ResolveHandsObservedProgramsOfEitherTypeToThePlugIn(ApplicationTypes type, ConflictingAppsMode mode)
+        {
+            // The same system and OEM id as the observed "wlan" entry of the import test, so only
+            // the mode and the type decide.
+            InstallPlugIn();
+            Profiles.Write(Running("VISTA", "galrotro", type, ApplicationStatus.Library));
+
+            ConflictingApplications conflicts = Resolve(mode, true);
+
+            Assert.Equal(ApplicationStatus.Deactivated, conflicts.ConflictingApplicationList[0].AppStatus);
+            Assert.False(Programs.IsRunning("conflictingapp"));
+        }
+
         /// <summary>
         /// The plug-in this test assembly provides when copied under a plug-in's name: it ends the
         /// program itself.
